The three id properties of OgretmenDersYetkileriBLL spend eighteen lines on accessors that only store and return a string, which buries the one thing worth knowing: an id starts out empty, not null. Make them concise to read, with names, access and starting values unchanged.

OgretmenDersYetkiID, OkulOgretmenID and OkulDersID each have a private string field set to string.Empty, a getter that returns it and a setter that assigns it. No accessor checks, trims or converts anything, so the same six-line shape is written out three times. A reader has to compare the copies to be sure that none of them differs, and a slip such as returning the wrong field would be easy to miss.

Auto-implemented properties say the same in one line each. The catch is the starting value: a bare auto-property of type string starts as null, while these start as an empty string. That matters because the page that saves permissions sets OkulOgretmenID and OkulDersID and then calls Save, so OgretmenDersYetkiID is probably still at its default in some of those calls. I therefore assign string.Empty to all three in the parameterless constructor, which already exists with an empty body. An initializer on the property itself would be shorter still, but it needs a newer language version, and I would have to check that the project builds with one.

For example, new OgretmenDersYetkileriBLL().OkulDersID gives "" today and still gives "" afterwards; without the constructor assignments it would give null. Setting OkulDersID to "42" and reading it back gives "42" both ways, and an explicit null is stored as null both ways, since neither setter guards against it.

One ordering detail changes. Field initializers run before the base constructor, whereas the constructor body runs after it. This would only show if the Entity constructor read or set these ids through a virtual call, which it probably does not, but it is worth checking. A test should pin down that a fresh instance has all three ids equal to string.Empty, and that giving each property a distinct value returns that value without touching the other two.

@@ -46,26 +46,11 @@
 
         #region Properties
 
-        private string ogretmenDersYetkiID = string.Empty;
-        public string OgretmenDersYetkiID
-        {
-            get { return ogretmenDersYetkiID; }
-            set { ogretmenDersYetkiID = value; }
-        }
+        public string OgretmenDersYetkiID { get; set; }
 
-        private string okulOgretmenID = string.Empty;
-        public string OkulOgretmenID
-        {
-            get { return okulOgretmenID; }
-            set { okulOgretmenID = value; }
-        }
+        public string OkulOgretmenID { get; set; }
 
-        private string okulDersID = string.Empty;
-        public string OkulDersID
-        {
-            get { return okulDersID; }
-            set { okulDersID = value; }
-        }
+        public string OkulDersID { get; set; }
 
         #endregion
 
@@ -74,6 +59,10 @@
         public OgretmenDersYetkileriBLL()
             : base()
         {
+            // An id that has not been set is an empty string, not null.
+            OgretmenDersYetkiID = string.Empty;
+            OkulOgretmenID = string.Empty;
+            OkulDersID = string.Empty;
         }
 
         public override Entity GetInstance()
